The vehicles section of a profile exposes its five vehicle classes only as five separate properties. Any screen or code that wants to treat them uniformly, such as listing every class in one templated list or jumping to a class chosen at run time, has to hard-code all five names and write its own mapping. I want the section to offer the classes as one ordered, read-only set with a stable class identifier. It should be possible to get a class from its identifier and an identifier from a class. Existing properties and behaviour must stay exactly as they are.

Right now `VehiclesStatisticsViewModel` creates five `VehiclesAverageStatisticsViewModel` children in its constructor: light, medium, heavy, AT SPG and SPG. It keeps them in readonly fields and publishes each one through its own getter. Updates, statistics updates and both clear calls are passed to the children as five calls in the fixed order LightTanks, MediumTanks, HeavyTanks, AtSpgs, Spgs. Nothing in the class treats "a vehicle class" as a value. The only way to reach a child is to know the property name in advance.

That becomes a problem when the class has to be chosen at run time. A view that shows a tab per class has to bind five properties by hand. Code that remembers which class the user last had open has nothing to store except a property name or an index it makes up itself. Going from a child back to its class is even worse, because the caller has to compare the child against each of the five properties. Every such caller rebuilds the same mapping. If the class set ever changes, each copy has to be found and fixed.

So I want three things. The first is an identifier for each class, which will be a public enum `VehicleClassKind` with LightTank, MediumTank, HeavyTank, AtSpg and Spg. The second is an ordered, read-only `Classes` collection holding the five existing children. The third is a pair of lookups: `GetClass(kind)` returns a child, and `GetKind(child)` returns its identifier. The five existing properties stay exactly as they are, because the profile page and the bindings probably depend on them. The new members only give another route to the same instances.

I give the enum members explicit values from 0 to 4, in the order the constructor already uses and the clear methods already call. `Classes` is built in that same order. With that, "the kind's numeric value is the child's position in Classes" holds by construction, and `GetKind` can return the position it finds without keeping a second table. I write the explicit values and a comment on the enum because reordering its members would otherwise quietly break the reverse lookup.

`Classes` is a `ReadOnlyCollection<VehiclesAverageStatisticsViewModel>` wrapped around an array of the five fields. I build it once in the constructor, right after the children are created. The children are readonly and never replaced, so the collection never goes stale and needs no change notification. It also cannot be modified from outside, so a caller cannot insert a sixth class or drop one and break the ordering rule. This needs `System.Collections.ObjectModel`, which is the only new import.

For `GetClass` I use a switch over the kind that returns the existing property, rather than indexing `_classes` with a cast. The switch states the pairing in the source, and it returns exactly what `LightTanks`, `HeavyTanks` and the others return. A value outside the enum, such as `(VehicleClassKind)7`, goes to the default branch and throws `ArgumentOutOfRangeException` naming `kind`, instead of an index error coming from inside the collection.

`GetKind` runs the other way. I compare by reference, because the point is to know which of *this* view model's children was passed in. Two different profiles each have their own children, and a child from another profile is not a class of this one. When no child matches, I throw `ArgumentException` on `vehicleClass` with a plain message. A null argument gets `ArgumentNullException`, in the same style the per-vehicle constructor in this file already uses for `model`. I considered returning a nullable kind. But passing in a child that does not belong here is a programming error, not an expected outcome, and the throwing form keeps call sites simple.

Once `Classes` exists, the five-line bodies of `ClearStatistics` and `Clear` become loops over `_classes`. The iteration order is the constructor order, Light, Medium, Heavy, AtSpgs, Spgs, which matches the current call order, so anything that observes the order of property-change notifications sees no difference. The profile page calls `VehiclesStatistics.ClearStatistics()`, and that call still reaches all five children in the same sequence. The comment on `Clear` stays true as written.

I leave `ReinitializeCurrent` and `ReinitializeStatistics` with their explicit pairings. Each one matches a member of `IVehiclesStatistics` to a child. Turning that into a loop would need a selector from kind to domain member, and the static type of those members is not named anywhere in the file. It is probably something like an averages interface in the domain, but I would rather not guess at it. The explicit calls are also where a reader checks that light current values and light statistics end up in the same child, and the existing comments there depend on that being visible.

As an example, take a profile page that wants to restore a tab after reopening a profile and has stored `VehicleClassKind.HeavyTank`. Today it has to switch on its own value and read `HeavyTanks`. With the new members, `GetClass(VehicleClassKind.HeavyTank)` returns the same instance as `HeavyTanks`, and `Classes[2]` is that instance too. In the other direction, when the user selects an item in a list bound to `Classes`, `GetKind(AtSpgs)` returns `VehicleClassKind.AtSpg`, whose value is 3, which is the position of `AtSpgs` in `Classes`.

As a second example, take a child that belongs to a different `VehiclesStatisticsViewModel` instance, such as another profile's `LightTanks`. Passing it to `GetKind` throws `ArgumentException`. It does not return LightTank just because the child is of the same type, and that is what reference comparison is for. Passing `null` throws `ArgumentNullException`. Neither case exists today, because the method is new, so no current caller is affected.

The header comment at the top of the file describes the section as five classes that each receive their matching member. I add a sentence there saying the classes can also be reached as an ordered set by identifier, so the overview stays accurate. I also extend the class summary to mention the ordered access. The constructor comment about the children being readonly and never null now also covers `Classes`, so I widen it to say the collection holds those same instances.

Tests should check that `Classes` has five entries in the order LightTanks, MediumTanks, HeavyTanks, AtSpgs, Spgs, compared by reference to the properties. They should check that `GetClass` and `GetKind` round-trip for every enum value, and that `Classes[(int)kind]` equals `GetClass(kind)` for every kind. They should cover the three error paths: an out-of-range kind, a foreign child and a null child. Finally, they should check that `Clear` and `ClearStatistics` still reach every child, for example by clearing after an update and confirming each class is empty.

The per-vehicle `VehicleStatisticsViewModel` is not part of this. Its copying of descriptive fields and its use of `Name` as the matching key stay as they are, and the average view models keep building those objects the same way from their current items.

@@ -6,15 +6,56 @@
  * localized name, level, nation and image addresses into its own fields and then passes the model
  * to UpdateCurrent. The average view models create these per-vehicle objects from their Current
  * items and match them to statistics entries by Name.
+ *
+ * Besides the five class properties, the vehicles section exposes the same five children as an
+ * ordered read-only set, and maps between a VehicleClassKind and the child that shows it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Dravaza.WOTAssistant.Domain;
 
 namespace Dravaza.WOTAssistant.Application.ViewModels.Profile
 {
 	/// <summary>
+	/// Identifies one of the vehicle classes a profile groups its vehicles by.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values follow the order of VehiclesStatisticsViewModel.Classes, so the value of
+	/// a kind is the position of its view model there. Do not reorder or renumber the members.
+	/// </remarks>
+	public enum VehicleClassKind
+	{
+		/// <summary>
+		/// Light tanks.
+		/// </summary>
+		LightTank = 0,
+
+		/// <summary>
+		/// Medium tanks.
+		/// </summary>
+		MediumTank = 1,
+
+		/// <summary>
+		/// Heavy tanks.
+		/// </summary>
+		HeavyTank = 2,
+
+		/// <summary>
+		/// AT SPGs.
+		/// </summary>
+		AtSpg = 3,
+
+		/// <summary>
+		/// SPGs.
+		/// </summary>
+		Spg = 4
+	}
+
+	/// <summary>
 	/// A UI representation of Dravaza.WOTAssistant.Domain.IVehiclesStatistics;
+	/// The vehicle classes can be reached through their own properties, through the ordered
+	/// Classes collection, or by VehicleClassKind.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506")]
 	public class VehiclesStatisticsViewModel : StatisticsViewModelBase<IVehiclesStatistics, IVehiclesStatistics>
@@ -25,13 +66,25 @@
 		/// <param name="hasStatistics"></param>
 		public VehiclesStatisticsViewModel(bool hasStatistics)
 		{
-			// The five children are readonly and created here, so the class properties are never
-			// null and keep the same instances for the whole life of this view model.
+			// The five children are readonly and created here, so the class properties and
+			// Classes are never null and keep the same instances for the whole life of this view
+			// model.
 			_lightTanks = new VehiclesAverageStatisticsViewModel(hasStatistics);
 			_mediumTanks = new VehiclesAverageStatisticsViewModel(hasStatistics);
 			_heavyTanks = new VehiclesAverageStatisticsViewModel(hasStatistics);
 			_atSpgs = new VehiclesAverageStatisticsViewModel(hasStatistics);
 			_spgs = new VehiclesAverageStatisticsViewModel(hasStatistics);
+
+			// The order here must match the numeric values of VehicleClassKind, because GetKind
+			// returns a child's position in this collection as its kind.
+			_classes = new ReadOnlyCollection<VehiclesAverageStatisticsViewModel>(new[]
+				{
+					_lightTanks,
+					_mediumTanks,
+					_heavyTanks,
+					_atSpgs,
+					_spgs
+				});
 		}
 
 		#region Properties.
@@ -80,7 +133,65 @@
 		{
 			get { return _spgs; }
 		}
+
+		private readonly ReadOnlyCollection<VehiclesAverageStatisticsViewModel> _classes;
+		/// <summary>
+		/// All vehicle classes, in the order light tanks, medium tanks, heavy tanks, AT SPGs and
+		/// SPGs. The items are the same instances the class properties return.
+		/// </summary>
+		public ReadOnlyCollection<VehiclesAverageStatisticsViewModel> Classes
+		{
+			get { return _classes; }
+		}
 		#endregion
+		/// <summary>
+		/// Returns the view model that shows the given vehicle class.
+		/// </summary>
+		/// <param name="kind">A vehicle class.</param>
+		/// <returns>The same instance that the matching class property returns.</returns>
+		public VehiclesAverageStatisticsViewModel GetClass(VehicleClassKind kind)
+		{
+			switch (kind)
+			{
+				case VehicleClassKind.LightTank:
+					return LightTanks;
+				case VehicleClassKind.MediumTank:
+					return MediumTanks;
+				case VehicleClassKind.HeavyTank:
+					return HeavyTanks;
+				case VehicleClassKind.AtSpg:
+					return AtSpgs;
+				case VehicleClassKind.Spg:
+					return Spgs;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		/// <summary>
+		/// Returns the vehicle class that the given child of this view model shows.
+		/// </summary>
+		/// <param name="vehicleClass">One of the items of Classes.</param>
+		/// <returns>The kind of the vehicle class.</returns>
+		public VehicleClassKind GetKind(VehiclesAverageStatisticsViewModel vehicleClass)
+		{
+			if (vehicleClass == null)
+			{
+				throw new ArgumentNullException("vehicleClass");
+			}
+
+			// Children are matched by reference, so a view model of another profile is never
+			// taken for a class of this one. Classes is ordered the same way as
+			// VehicleClassKind, so the position of a child is its kind.
+			for (var index = 0; index < _classes.Count; index++)
+			{
+				if (ReferenceEquals(_classes[index], vehicleClass))
+				{
+					return (VehicleClassKind)index;
+				}
+			}
+
+			throw new ArgumentException("The view model is not a vehicle class of these vehicles statistics.", "vehicleClass");
+		}
 		/// <summary>
 		/// Reinitializes current model.
 		/// </summary>
@@ -115,22 +226,21 @@
 		/// </summary>
 		public override void ClearStatistics()
 		{
-			LightTanks.ClearStatistics();
-			MediumTanks.ClearStatistics();
-			HeavyTanks.ClearStatistics();
-			AtSpgs.ClearStatistics();
-			Spgs.ClearStatistics();
+			// Classes keeps the order light, medium, heavy, AT SPG, SPG.
+			foreach (var vehicleClass in _classes)
+			{
+				vehicleClass.ClearStatistics();
+			}
 		}
 		/// <summary>
 		/// Sends Clear to all five children, and their Clear also empties their per-vehicle lists.
 		/// </summary>
 		public override void Clear()
 		{
-			LightTanks.Clear();
-			MediumTanks.Clear();
-			HeavyTanks.Clear();
-			AtSpgs.Clear();
-			Spgs.Clear();
+			foreach (var vehicleClass in _classes)
+			{
+				vehicleClass.Clear();
+			}
 		}
 	}
 
